A SmartGCHandle that nobody disposes never frees its GCHandle, so the wrapped object stays reachable for the life of the process. The finalizer path exists but never runs. Undisposed instances should release their handle when collected, without throwing on the finalizer thread.

SmartGCHandle is set up for the full Dispose pattern. Dispose(bool) has a non-explicit branch that calls ReleaseHandleOnFinalize, and the public Dispose calls GC.SuppressFinalize. But the class has no finalizer, so Dispose(false) is never called. A SmartGCHandle that goes out of scope without an explicit Dispose keeps a Normal GCHandle allocated. That handle roots the wrapped object forever, so both the handle slot and the object leak.

The fix is a finalizer that calls Dispose(IsExplicit: false), which is what the existing branch expects. The finalizer branch cannot simply call Free, though. The parameterless constructor leaves the handle unallocated until Alloc runs, and GCHandle.Free on an unallocated handle throws InvalidOperationException. An exception on the finalizer thread brings down the process. The same state also happens when an explicit Dispose throws: GC.SuppressFinalize is then never reached, and the finalizer would later call Free a second time. So ReleaseHandleOnFinalize should free only when m_GCHandle.IsAllocated is true.

I leave the explicit branch alone. The comment on the parameterless constructor documents that an explicit Dispose before Alloc throws, and callers may rely on that signal. The doc comment on Dispose(bool), however, says both branches end in GCHandle.Free the same way. That stops being true, so I rewrite it to describe the two branches separately. After a successful explicit Dispose, GC.SuppressFinalize still stops the finalizer, so there is no double free on the normal path.

Examples. With new SmartGCHandle(obj) dropped without Dispose, the handle stays allocated today and obj is never collected. With the finalizer, the wrapper is collected and Free runs, so obj becomes collectable. With new SmartGCHandle() dropped before Alloc, nothing happens today. With the finalizer, IsAllocated is false and it does nothing instead of throwing. A test should drop both kinds of instance, force a collection and wait for pending finalizers. It should then check that a WeakReference to obj is dead and that no exception escaped.

@@ -37,13 +37,22 @@
     }
 
     private void ReleaseHandleOnFinalize(){
-        m_GCHandle.Free();
-    }
-
-
-	/// <summary>
-	/// Both branches end in GCHandle.Free, so the explicit and finalizer paths release the handle
-	/// the same way.
+        // A finalizer may run on an instance whose handle was never allocated; freeing it then
+        // would throw on the finalizer thread.
+        if (m_GCHandle.IsAllocated){
+            m_GCHandle.Free();
+        }
+    }
+
+    ~SmartGCHandle(){
+        Dispose(IsExplicit: false);
+    }
+
+
+	/// <summary>
+	/// The explicit branch frees the handle directly and throws if it was never allocated; the
+	/// finalizer branch frees it only when it is still allocated, so an undisposed instance cannot
+	/// leak the handle or throw on the finalizer thread.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool IsExplicit){
         if (IsExplicit){
